When the owners or fields to search change while a search is showing, the matches on screen are out of date. The only way to refresh them is to submit the same text again, which goes through the search history as if the user had typed it. Callers should be able to run the latest search again against the current state, leaving the history untouched.

BeginSearch does two jobs in one body. It runs a text, and it treats that text as something the user has just entered: right after storing the parsed tree in currentSearchTree it calls AddHistory(original) unconditionally. currentOwnerIds and currentIdentifiers are mutable fields, so the matches of a search can become outdated without the text changing. Whoever wants fresh matches then has only BeginSearch, has to remember the text itself, and cannot avoid the history call.

Passing the same text twice is not harmless. AddHistory probably skips a text equal to the newest entry, but it probably also puts the stepping position back at the end. Suppose a user has searched "Sales" and then "Support" and is stepping back through the history when the owners change. A refresh through BeginSearch("Support", false) reaches AddHistory("Support") and the user most likely loses their place. With the new lines, the handler has "Support" in lastSearch, RepeatSearch calls StartSearch("Support", false), and AddHistory is not reached at all.

I move the body into a private StartSearch that takes the trimmed text and a record flag, with BeginSearch and RepeatSearch as thin entries above it. Calling AddHistory from BeginSearch itself would be simpler, but it would change the order. Today the tree is parsed first, so a text that makes FromString throw never reaches the history, and the history is updated before the guid is taken. Keeping the call where it is, behind the flag, preserves both. An extra parameter on BeginSearch would be the other route, but the caller would still have to hold on to the text. The tree alone is no substitute either, since the rest of the method works with the original text as well.

lastSearch is set next to currentSearchTree, after parsing, so the two describe the same search. It starts as null, which is different from an empty text. Before any search RepeatSearch does nothing, whereas after BeginSearch("  ", false) it holds "" and the empty search is run again, because an empty text is a search too and may have results of its own. A repeat takes a new guid like any other run, so it should replace an earlier one that is still working. Sources such as UserSearch receive a guid and a search object through the same Search call as before and need no change.

A test should pin down that a repeat after changing the owners reports against the new ones with the same original text, that stepping back gives the same entry whether or not a repeat happened in between, and that a repeat on a fresh handler raises nothing. It should also check that BeginSearch still trims its text, accepts null and records as it does now. One thing for callers to keep in mind is that repeating from inside a handler of the results would start another run each time, so the call belongs where the owners or fields are changed.

@@ -37,6 +37,8 @@
         private int historyIndex;
         private int searchGuid;
         private SearchTree<TIdentifier> currentSearchTree;
+        // The trimmed text currentSearchTree was parsed from; null before the first search.
+        private string lastSearch;
         private List<TOwner> currentOwnerIds = new List<TOwner>();
         private List<TIdentifier> currentIdentifiers = new List<TIdentifier>();
 
@@ -182,13 +184,35 @@
         /// </summary>
         public void BeginSearch(string searchString, bool autocomplete)
         {
-            string original = (searchString ?? string.Empty).Trim();
+            StartSearch((searchString ?? string.Empty).Trim(), true);
+        }
+
+        /// <summary>
+        /// Runs the latest search again, for when the owners or the fields to search have changed
+        /// since. The history and the position in it stay as they are. Does nothing before the
+        /// first search.
+        /// </summary>
+        public void RepeatSearch()
+        {
+            string original = lastSearch;
+            if (original != null)
+                StartSearch(original, false);
+        }
+
+        /// <summary>
+        /// Parses the trimmed text and starts the search; with record the text goes into the
+        /// history.
+        /// </summary>
+        private void StartSearch(string original, bool record)
+        {
             string prepared = original;
             if (aoeRegex.IsMatch(prepared))
                 prepared = ":" + SearchTree.ANDOR_ENABLE + " " + aoeRegex.Replace(prepared, " ").Trim();
             SearchTree<TIdentifier> tree = SearchTree<TIdentifier>.FromString(prepared, config);
             currentSearchTree = tree;
-            AddHistory(original);
+            lastSearch = original;
+            if (record)
+                AddHistory(original);
 
             int guid = Interlocked.Increment(ref searchGuid);
             TOwner[] owners;
